Stopping the pipe listener is not reliable today. After StopListen, or after a newer listener takes over, the old listener can stay blocked waiting for a client or in the middle of a read. It keeps the only pipe instance, so the new listener cannot create its server. A client that connects and then sends nothing holds the pipe indefinitely, and every other instance's message times out and is lost. Cancellation should stop a listener promptly, a silent client should be dropped after a short while, and a send should never hang on the write.

The listener creates its server with `new NamedPipeServerStream(PipeName, PipeDirection.InOut)`. That overload sets one server instance and leaves the pipe options at their default, which is not `PipeOptions.Asynchronous`. It then awaits `server.WaitForConnectionAsync(token)` and reads with `reader.ReadLineAsync()`, which takes no token at all. The only places where cancellation is really checked are the `while (!token.IsCancellationRequested)` condition, the token checks in the two IO catch blocks, and the two `Task.Delay` calls.

On a pipe opened without the asynchronous option, the runtime runs `WaitForConnectionAsync` as a blocking wait on a pool thread. The token is consulted only before that wait starts. So StopListen while the server is idle does not end the wait. The listener sits there until some client connects. It then reads that client's lines, passes them to the old `onMessage`, and only afterwards notices the cancelled token at the loop head. A listener that StopListen was meant to stop therefore still delivers one more connection's worth of messages to a callback the caller no longer expects.

The takeover case is worse. `Interlocked.Exchange(ref s_cts, newCts)?.Cancel()` cancels the old listener and then immediately constructs a new server with the same name and a maximum of one instance. The old server is still alive inside its blocked wait, so the new creation probably fails with an IOException. The new listener retries once a second. With `MaxConsecutiveRetries` at 10, it gives up on the tenth failure and calls `onListenerExit`. Meanwhile the next sender connects to the old, cancelled listener. The result is the reverse of what the comment on `Interlocked.Exchange` promises: the later listener does not take over the slot.

The read side has a second gap. `ReadLineAsync()` without a token waits for as long as the client keeps its end open. A client that connects and never writes a newline, or that stalls, keeps the single instance busy. Every other `SendToNamePipeAsync` then spends its 2 seconds in `ConnectAsync`, logs "NamePipe client timeout after 2s", and its text is gone. That process is probably a second app instance forwarding its arguments before exiting, so the user's action is silently dropped. StopListen cannot break this read either.

The root fix is to open the server with `PipeOptions.Asynchronous`. I keep one instance and byte mode, so the naming and exclusivity rules in the existing comment stay true. With overlapped IO, cancelling the token really aborts the pending connect wait and any pending read. The resulting OperationCanceledException lands in the existing catch, which logs "NamePipe server stopped (cancelled)" and breaks. The inner finally then disconnects and disposes the server, which frees the name. Everything downstream of cancellation already behaves correctly once the token actually interrupts the IO; it simply never gets the chance today.

For silent clients, I want a per-connection idle limit rather than a cap on the whole connection. A client may legitimately send several lines, and the limit should measure the gap before each one. I move the receive loop into its own private method. It builds a CancellationTokenSource linked to the listener token and re-arms it with `CancelAfter(ClientIdleTimeoutMs)` before every `ReadLineAsync(idleCts.Token)`. I set the constant to 5000 ms. A well-behaved sender writes its line right after connecting, and its own whole budget is 2 seconds, so 5 seconds never cuts off a legitimate client but bounds how long a bad one can hold the pipe.

One subtlety is the callback. If the idle timer keeps running while `onMessage` executes, a slow callback could fire the timer, and the next read would fail at once even though the client did nothing wrong. So I disarm the timer with `CancelAfter(Timeout.Infinite)` as soon as a line arrives, and re-arm it just before the next read. The existing rule stays: an exception from `onMessage` is logged and the next line is still read.

To tell the two kinds of cancellation apart, I use a filter. When the read is cancelled but the listener token is not, the method throws a TimeoutException with the message "no data from client within 5000 ms". A true listener cancellation propagates as OperationCanceledException, as before. I choose this over returning a flag because the main loop already routes outcomes through catch clauses, and the finally there already handles disconnecting and disposing on every exit path. The main loop gets a `catch (TimeoutException)` placed before the general `catch (Exception)`. It logs a warning "NamePipe server dropped idle client: …" and lets the loop continue.

The timeout deliberately does not touch `consecutiveRetries`. That counter was already reset to zero when the client connected, and a misbehaving client is not a server failure. A stream of idle clients should not exhaust the budget and shut the listener down with `onListenerExit`. If I routed the timeout into the IOException branch instead, each silent connection would be logged as a server IO error and followed by a one-second pause, though the reset on connect would keep the counter from reaching ten.

The client side has the mirror problem. `ConnectAsync(timeoutCts.Token)` is bounded, but `writer.WriteLineAsync(message)` is not. Normally the write completes into the pipe buffer at once. If the server stopped reading, though, a large message could block it with no limit. I open the client with `PipeOptions.Asynchronous` too, and use the `WriteLineAsync(ReadOnlyMemory<char>, CancellationToken)` overload with the same token. With `AutoFlush` on, the flush runs under that token as well. The whole send therefore finishes within the 2 seconds, and a timeout still lands in the existing OperationCanceledException catch with the same log text. Nothing on the wire changes: it is still UTF-8 text with one line per message, so an already-running older instance and a newer one still understand each other.

Two examples. First, a client connects at t=0 and writes nothing for 30 seconds. Today the listener is stuck for those 30 seconds, and another instance sending at t=1 logs the 2-second timeout and its message is lost. With the new lines, the read is cancelled at about t=5, and the warning is logged with "no data from client within 5000 ms". The finally disconnects and disposes the server and a fresh one waits. A sender arriving after that is delivered.

Second, StopListen is called while no client is connected. Today nothing happens until the next client arrives. That client's line still reaches `onMessage`, and only then does the loop exit. With the new lines, the wait is aborted at once, "NamePipe server stopped (cancelled)" is logged, the listener task completes, and `onListenerExit` is not called because the token is cancelled.

A race remains on takeover. Cancel requests the abort, but the old listener's continuation and its dispose run a moment later. The new listener's first creation may therefore still hit an IOException. The existing retry, one second later and well within the budget, covers that. Comments that become incomplete need updating: the header, the StopListen summary, the SendToNamePipeAsync summary and the framing comment, which moves with the read loop.

A test should pin three things. First, after StopListen with no client connected, the listener task completes within a second or two. Second, a raw client that connects and sends nothing does not prevent a later SendToNamePipeAsync from being received once the idle limit passes. Third, starting a second listener while the first is idle leaves the second one receiving the next message. The existing round-trip test, which sends serialized arguments and then calls StopListen, should keep passing unchanged, and should now also see its listener task finish.

@@ -2,10 +2,12 @@
  * Keeps one listener per session on a named pipe whose name carries the session id, and lets
  * another process in that session send it lines of text. ListenFromNamePipe loops: it creates a
  * single-instance server, waits for a client, passes each received line to onMessage, then
- * disposes the pipe and waits again. The static s_cts is shared: starting a listener cancels the
- * previous one, StopListen cancels the current one, and only a listener that ends without being
- * cancelled calls onListenerExit. SendToNamePipeAsync is the client side, connecting for up to 2
- * seconds and writing one line.
+ * disposes the pipe and waits again. A client that sends no line for ClientIdleTimeoutMs is
+ * dropped so it cannot hold the only pipe instance. The static s_cts is shared: starting a
+ * listener cancels the previous one, StopListen cancels the current one, and the cancellation
+ * interrupts a wait for a client or a read in progress. Only a listener that ends without being
+ * cancelled calls onListenerExit. SendToNamePipeAsync is the client side, connecting and writing
+ * one line within 2 seconds.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -21,6 +23,9 @@
     private static CancellationTokenSource? s_cts;
     private const int ServerErrorRecoveryMs = 1000;
     private const int MaxConsecutiveRetries = 10;
+    // A connected client that sends no line for this long is dropped, so it cannot hold the
+    // single pipe instance and block every other sender.
+    private const int ClientIdleTimeoutMs = 5000;
     
     public static async Task ListenFromNamePipe(Action<string> onMessage, Action? onListenerExit = null)
     {
@@ -47,7 +52,15 @@
                     try
                     {
                         // maxNumberOfServerInstances = 1: 独占模式，管道名在同一会话内全局唯一。
-                        server = new NamedPipeServerStream(PipeName, PipeDirection.InOut);
+                        // PipeOptions.Asynchronous makes the wait for a client and every read use
+                        // overlapped IO, so the token really aborts them. Without it the wait runs
+                        // as a blocking call and the token is only checked before it starts.
+                        server = new NamedPipeServerStream(
+                            PipeName,
+                            PipeDirection.InOut,
+                            1,
+                            PipeTransmissionMode.Byte,
+                            PipeOptions.Asynchronous);
                     }
                     catch (IOException createEx)
                     {
@@ -74,27 +87,16 @@
                     consecutiveRetries = 0;
                     LogHelper.Info(LogConsts.AppTag, "NamePipe server client connected");
 
-                    using var reader = new StreamReader(server, Encoding.UTF8, false, leaveOpen: true);
-                    string? line;
-                    // Each line is one message: ReadLineAsync strips the newline, and null means
-                    // the client closed, after which the pipe is disposed and a new server is
-                    // created.
-                    while ((line = await reader.ReadLineAsync()) != null)
-                    {
-                        LogHelper.Info(LogConsts.AppTag, $"NamePipe server received: {line}");
-                        try
-                        {
-                            // An exception from onMessage is logged, and the next line is still
-                            // read.
-                            onMessage?.Invoke(line);
-                        }
-                        catch (Exception callbackEx)
-                        {
-                            LogHelper.Error(LogConsts.AppTag, $"NamePipe onMessage callback error: {callbackEx}");
-                        }
-                    }
+                    await ReceiveMessagesAsync(server, onMessage, token);
                     LogHelper.Debug(LogConsts.AppTag, "NamePipe server client disconnected");
                     // 正常断开连接后继续循环等待下一个连接
+                }
+                catch (TimeoutException timeoutEx)
+                {
+                    // A client that stays connected without sending is dropped: the finally below
+                    // disconnects it and the loop waits for the next client. This is not a server
+                    // failure, so consecutiveRetries is left as it is.
+                    LogHelper.Warn(LogConsts.AppTag, $"NamePipe server dropped idle client: {timeoutEx.Message}");
                 }
                 catch (OperationCanceledException)
                 {
@@ -191,8 +193,57 @@
     }
 
     /// <summary>
+    /// Reads lines from one connected client until it closes its end. The wait for each line is
+    /// bounded by ClientIdleTimeoutMs and by the listener token, so neither a silent client nor a
+    /// StopListen call can leave the listener blocked in a read. An idle client ends the method
+    /// with a TimeoutException; a cancelled listener ends it with OperationCanceledException.
+    /// </summary>
+    private static async Task ReceiveMessagesAsync(NamedPipeServerStream server, Action<string> onMessage, CancellationToken token)
+    {
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        using var reader = new StreamReader(server, Encoding.UTF8, false, leaveOpen: true);
+        while (true)
+        {
+            // CancelAfter re-arms the timer, so the limit applies to the gap before each line
+            // rather than to the whole connection.
+            idleCts.CancelAfter(ClientIdleTimeoutMs);
+            string? line;
+            try
+            {
+                line = await reader.ReadLineAsync(idleCts.Token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no data from client within {ClientIdleTimeoutMs} ms");
+            }
+
+            // Each line is one message: ReadLineAsync strips the newline, and null means the
+            // client closed, after which the pipe is disposed and a new server is created.
+            if (line == null)
+            {
+                return;
+            }
+
+            // The timer is stopped while onMessage runs, so a slow callback does not count
+            // against the client.
+            idleCts.CancelAfter(Timeout.Infinite);
+            LogHelper.Info(LogConsts.AppTag, $"NamePipe server received: {line}");
+            try
+            {
+                // An exception from onMessage is logged, and the next line is still read.
+                onMessage?.Invoke(line);
+            }
+            catch (Exception callbackEx)
+            {
+                LogHelper.Error(LogConsts.AppTag, $"NamePipe onMessage callback error: {callbackEx}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the listener currently held in s_cts is cancelled, and it exits without calling
-    /// onListenerExit.
+    /// onListenerExit. The cancellation also aborts a wait for a client or a read in progress,
+    /// so the listener task completes promptly and the pipe name is released.
     /// </summary>
     public static void StopListen()
     {
@@ -201,8 +252,9 @@
 
     /// <summary>
     /// Writes message plus a newline as one frame, so a message containing line breaks arrives as
-    /// several onMessage calls. Errors and the timeout are only logged and the task completes
-    /// normally, so the caller cannot tell whether the text was delivered.
+    /// several onMessage calls. The 2-second limit covers both connecting and writing. Errors and
+    /// the timeout are only logged and the task completes normally, so the caller cannot tell
+    /// whether the text was delivered.
     /// </summary>
     public static async Task SendToNamePipeAsync(string message)
     {
@@ -213,12 +265,16 @@
             LogHelper.Info(LogConsts.AppTag, $"NamePipe client connecting, pipe: {PipeName}");
             // The write-only client matches the server's read-only use of the pipe. The writer
             // leaves the stream open, and both are disposed at the end of the try.
-            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+            // PipeOptions.Asynchronous lets the timeout token abort the write as well as the
+            // connect.
+            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.Asynchronous);
             await client.ConnectAsync(timeoutCts.Token);
 
             LogHelper.Info(LogConsts.AppTag, $"NamePipe client connected, sending: {message}");
             using var writer = new StreamWriter(client, Encoding.UTF8, -1, leaveOpen: true) { AutoFlush = true };
-            await writer.WriteLineAsync(message);
+            // With AutoFlush the flush runs under the same token, so a server that stopped
+            // reading cannot hold this call past the timeout.
+            await writer.WriteLineAsync(message.AsMemory(), timeoutCts.Token);
             LogHelper.Info(LogConsts.AppTag, "NamePipe client sent ok");
         }
         catch (OperationCanceledException)
